When a group listing is requested with its users expanded, the response carries each group's users inline, but they are silently lost on deserialization and the group looks as if it had no user information. Keep those inline users, including any sign that the inline list is incomplete, so membership isn't lost. Responses with only the deferred link must behave as before.

The Users class models a single key, "__deferred", and the header comment states that Owner and Users arrive only in that form. That holds for a plain listing, but a verbose OData response to a request that expands Users puts a "results" array in the same position. Newtonsoft ignores keys it has no member for by default, so the array is skipped without an error. The caller gets a non-null Users object whose Deferred is null: no link to follow and no entries either. In a migration, that can easily be mistaken for a group without members.

I want Users to accept both shapes. It keeps Deferred as it is and gains Results for the inline entries, plus Next for the "__next" link, because an inline collection may itself be one page of several and a truncated list must be recognisable. Each entry gets a small User type with Id and LoginName, which is enough to identify a member; other keys in an entry stay ignored. A custom converter could turn either shape into one list, but it would hide whether a further request is still needed, and these classes are meant to mirror the payload. Owner stays deferred-only, since a single expanded entity has a different shape and is a separate question.

Take "Users": {"results": [{"Id": 7, "LoginName": "user7"}]}. Today it gives Deferred null and nothing else; afterwards Deferred is still null, but Results holds one User with Id 7 and LoginName "user7", and Next is null. With "Users": {"__deferred": {"uri": "u"}}, Deferred.Uri is "u" both before and after, and the two new properties are null. An expanded group with no users gives an empty list, which is distinct from the null of a deferred one.

If these objects are also written back to JSON somewhere, two extra null keys would change that output, so I set NullValueHandling.Ignore on both new properties; a deferred-only Users then serializes exactly as it does now. The header comment has to change too, because its claim about Users stops being true. Tests should pin down the inline, deferred and empty cases, an inline list with a "__next" link, and the unchanged serialized form of a deferred-only Users. Code that reads Deferred without checking for null probably still has to be reviewed before anyone switches a request to expansion.

@@ -2,8 +2,8 @@
  * Newtonsoft.Json classes that mirror a verbose OData response listing groups, as returned by the
  * SharePoint REST API. Deserialization starts at Data, whose "d" object holds one page of Result
  * entries and an optional "__next" link. Each Result carries the group's scalar settings. Owner
- * and Users arrive only as "__deferred" wrappers holding a URI, so fetching them takes a separate
- * request to that URI.
+ * and Users arrive as "__deferred" wrappers holding a URI that takes a separate request, except
+ * that Users carries its entries inline when the request expands it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -139,6 +139,25 @@
         {
             [JsonProperty("__deferred")] 
             public OneDriveGroupCollection.Deferred2 Deferred { get; set; }
+
+            /// <summary>
+            /// Inline entries of an expanded request; null when only the "__deferred" link is sent.
+            /// The list is incomplete when Next is set.
+            /// </summary>
+            [JsonProperty("results", NullValueHandling = NullValueHandling.Ignore)]
+            public List<OneDriveGroupCollection.User> Results { get; set; }
+
+            [JsonProperty("__next", NullValueHandling = NullValueHandling.Ignore)]
+            public string Next { get; set; }
+        }
+
+        public class User
+        {
+            [JsonProperty("Id")]
+            public int Id { get; set; }
+
+            [JsonProperty("LoginName")]
+            public string LoginName { get; set; }
         }
     }
 }
